When a followed user's tweets cannot be fetched during the import, the row shows 失敗, but pressing 再試行 does not try that user again. The user already counts as registered from the first pass, so the retry shows 登録済 and skips the fetch, and the failure looks resolved when nothing was fetched.

A retry should fetch again every user whose fetch failed earlier in the same import, reusing the tree entry that user already has. Users that were imported properly should still show 登録済 and be left alone. A user that fails again should show 失敗 again and stay eligible for another retry.

The retry handler hides its button and calls BeginImportFollow, which rebuilds every row from scratch. While building rows, the code asks one question of each id: is it in TargetUsers? If so, the row becomes 登録済 and the id is dropped from followIds, so the per-follow fetch never sees it. Being registered is treated as proof of having been imported.

That assumption breaks for failures. A user gets a view before any tweets are requested, and creating that view probably registers the user in TargetUsers as well, since the handler's own comment speaks of users registered in the earlier pass. When the fetch then yields nothing, the failure branch sets bFail and writes 失敗, but the view stays and nothing records that the work is unfinished. The second pass cannot tell that user from a finished one.

Take two ids, 1001 and 1002, neither registered at the start. In the first pass 1001 returns an empty list and 1002 returns tweets, so the rows read 失敗 and 成功. On a retry under the present lines, both are found in TargetUsers, both read 登録済, and 1001 is never requested. With the new lines, 1001 is found among the failed views first, gets a "-" row and goes through the fetch again, while 1002 still reads 登録済.

I want to remember the failed views themselves, keyed by user id, in a field that outlives one pass. The view is what the success branch needs, because it reads the TargetUser from v.Target. Keeping only the ids would force me to find the view again or make a second one, and a second call to AddTargetUser for a registered id would probably leave a duplicate node in the tree. Removing the user on failure would also make a retry possible, but it would take away an entry that the import currently leaves in place, which is a larger change than this needs.

The order of the checks matters. A failed id is also a registered id, so the failed lookup has to come before the TargetUsers lookup or it would never be reached. In that branch the saved view goes into followViews and the id is not marked for removal, so the fetch loop finds a view for it just as it does for a new user. In the first pass the failed set is empty, so every id takes the same branch as today.

An entry is written in the failure branch and dropped at the start of the success branch. Writing through the indexer rather than Add matters, because a user that fails twice is already present and Add would throw on the duplicate key. Both places, and the lookup, run inside delegates passed to Base.SmartInvoke, so the dictionary is used only on the form's thread and needs no lock. The program opens this form in a using block for each import, so the set lasts exactly as long as one dialog and does not leak into the next import.

One consequence is worth accepting knowingly. An account with no tweets at all counts as a failure because of the statusList.Count == 0 check, so it will fail on every retry and bFail will be set each time. Until now a retry hid this by calling the account 登録済. Showing 失敗 again is the honest result, and the user can stop retrying. Failed lists are a separate matter that I leave alone here; whether they need the same treatment still has to be checked.

A test should make one user fail and another succeed, then retry. It should confirm that only the failed user is requested again, that the tree holds one node for that user, and that the other reads 登録済. It should also let the same user fail twice and then succeed, and check that a further pass shows 登録済. The comments about registered ids being skipped need rewording, since they would otherwise be wrong for failed users.

@@ -65,8 +65,9 @@
 
 		private void buttonRetry_Click(object sender, EventArgs e)
 		{
-			// BeginImportFollow clears the list view and builds every row again; users registered
-			// in the earlier pass now show 登録済 and are not fetched again.
+			// BeginImportFollow clears the list view and builds every row again; users imported in
+			// the earlier pass now show 登録済 and are not fetched again, while those kept in
+			// _FailedFollowViews are.
 			buttonRetry.Visible = false;
 			BeginImportFollow();
 		}
@@ -199,7 +200,7 @@
 						Base.SmartInvoke(this, delegate()
 						{
 							ListViewItem[] lviFollows = new ListViewItem[followIds.Count];
-							// Already registered ids keep their rows but are removed from
+							// Registered ids that did not fail earlier keep their rows but are removed from
 							// followIds afterwards, so the per-follow fetch skips them.
 							List<long> removeIds = new List<long>(); //取り込み済みのIDを削除　フォロワーにはいるがフォローの一部ユーザーが取り込まれるケースがあるため
 
@@ -208,10 +209,18 @@
 								long id = followIds[i];
 								ListViewItem lvi;
 								TargetUser tu;
-								// A registered id gets a 登録済 row; any other id gets a row keyed by
-								// its number and a new tree node, named "[DUMMY]" when the user is
-								// not in UserDic.
-								if (this._Owner.Client.TargetUsers.TryGetValue(id, out tu))
+								FormTwitter.ViewProviderUser failedView;
+								// An id that failed in an earlier pass is registered too, so it has
+								// to be checked first. Any other registered id gets a 登録済 row; the
+								// rest get a row keyed by their number and a new tree node, named
+								// "[DUMMY]" when the user is not in UserDic.
+								if (this._FailedFollowViews.TryGetValue(id, out failedView))
+								{
+									//前回取得に失敗したユーザーなので、既存のノードを使って再取得する
+									lvi = new ListViewItem(new string[] { "-", id.ToString(), "", "" });
+									followViews.Add(id, failedView);
+								}
+								else if (this._Owner.Client.TargetUsers.TryGetValue(id, out tu))
 								{
 									//取り込み対象に含まれている
 									lvi = new ListViewItem(new string[] { "登録済", tu.ScreenName, "", "" });
@@ -456,15 +465,18 @@
 								{
 									ListViewItem lvi = followLvis[id];
 									lvi.SubItems[0].Text = "失敗";
+									// The indexer is used because a retried user may fail again.
+									this._FailedFollowViews[id] = followViews[id];
 								});
 							}
 							else
 							{
 								Base.SmartInvoke(this, delegate()
 								{
-									// Every id still in followIds was given a view above, because
-									// registered ids were removed.
+									// Every id still in followIds was given a view above, either a
+									// new one or the one kept from a failed pass.
 									FormTwitter.ViewProviderUser v = followViews[id];
+									this._FailedFollowViews.Remove(id);
 									TargetUser tu = v.Target as TargetUser;
 									this._Owner.treeView.SelectedNode = this._Owner.treeView.TopNode;
 									foreach (TwitterStatus ts in statusList)
@@ -711,6 +723,11 @@
 		/// May be null; when set, these ids are imported along with the follows.
 		/// </summary>
 		private List<long> _AdditionalUserIds;
+		/// <summary>
+		/// Views of the users whose tweets could not be fetched, by user id; kept between passes so
+		/// that a retry fetches them again. Used only on the form's thread.
+		/// </summary>
+		private Dictionary<long, FormTwitter.ViewProviderUser> _FailedFollowViews = new Dictionary<long, FormTwitter.ViewProviderUser>();
 		#endregion
 
 		#region Windows フォーム デザイナで生成されたコード
